Auto-hunt runs unattended, but when it stops the player learns nothing about how it went: not how many monsters fell, not whether the character died, not how long it lasted. Someone returning to the screen can only guess whether the spot was worth the auto-hunt time it cost. When a hunt ends, because it is switched off or its time runs out, tell the player once in the chat, as a hint, how long it lasted, how many monsters they struck went down and how often they died. A hunt in which neither happened should stay silent. Hunting itself must not change.

The scene's part in auto-hunt is to act, never to remember. Each frame ProcessAutoHunt works out MoveFrame, lets AutoHuntManager update, and then, if TargetObject can be attacked and is exactly one cell away, attempts an Attack1 towards it. Nothing in that method records which monster is being hit or whether it falls. CanAttackTarget reads monster.Dead, but only to decide whether to go on swinging, and the knowledge is gone as soon as the method returns.

The time side is just as silent. SetAutoTime stores the seconds in User.AutoTime and passes them to AutoHuntBox, so what is left gets there, but what a particular hunt has brought in exchange is kept nowhere. For a feature meant to run while nobody watches, that is the first question on return. The ingredients are already at hand: the blow, the Dead flags, the clock in CEnvir.Now and the chat.

First I have to settle what one hunt is. Config.AutoHuntEnabled is the player's switch, but a hunt can also finish because its allowance is used up, and whether the switch is turned off at that moment is not something I want to depend on. So HuntRunning asks for the switch to be on, a user to exist and User.AutoTime to be above zero. Either cause ends the hunt, and if the time is topped up later with the switch still on, a new one begins. I assume that zero means no time left, which fits a value in seconds handed to OnTimerChanged, but it should be checked against how the server fills it.

For kills, I record the monster at the point where the scene attempts the blow, because there CanAttackTarget has already established that the target is a living MonsterObject and nobody's pet. That also makes the cast to MonsterObject safe. The tally holds each struck monster once and, on every frame, takes out those whose Dead flag has been set and adds their number to Kills. List.RemoveAll returns exactly that number, so removing and counting are one step and no monster can be counted twice.

The tempting shortcut is to watch only TargetObject and count when it turns dead. I do not trust it, because the target can move to another monster while the first is still dying, and that kill would be lost. Counting every dead monster seen is wrong in the other direction, since it would credit the player with things never touched. Keeping the struck monsters avoids both. It does credit a monster that the player hit and someone else finished, which is why the request speaks of struck monsters that went down and not of sole kills.

Another option is to put the counting into AutoHuntManager, which drives the hunt. But the attack is attempted here, the time arrives here and the chat is called on the scene, so the manager would have to be told about each of them. A small AutoHuntTally class beside AutoSkillBox holds the numbers, and the scene decides when to open it, feed it and speak. The tally is given the time and the user's state as arguments, so it can be exercised without a scene.

Order within the frame matters. UpdateHuntTally runs before the manager, so a monster that died since the previous frame is counted before a new target is chosen. It also calls the tally's Update before it acts on the hunt having ended. If the character's death is the very thing that makes the hunt stop, that death is still in the message, and so is a monster that falls by that same frame. Only then is the tally closed and the held monsters released.

Deaths are counted on the change from alive to dead, not per frame, otherwise a corpse lying for a few seconds would produce hundreds. Start takes the present state as its baseline, so a hunt begun while the character is already dead does not count that earlier death. After a revival the flag falls back and the next death counts again.

Take a hunt that begins at 12:00:00 with 7200 seconds of time, in which 37 struck monsters fall, the character dies once, and the switch goes off so that the frame at 12:45:10 sees it. Today the scene says nothing about any of this. With the tally the chat shows a hint reading "Auto-hunt over after 0:45:10. Monsters down: 37, deaths: 1." On the following frame the tally is closed and HuntRunning is false, so the method returns early and the line is not repeated.

Now take a switch that is turned on and off again with nothing struck. Kills and Deaths are both 0, the tally closes and no line appears, just as today. This keeps someone trying out the settings from filling the chat. For very long hunts I build the hours from TotalHours, because the hour component of a TimeSpan starts over after a day: 26 hours, 3 minutes and 9 seconds should read 26:03:09, not 2:03:09.

Some limits are acceptable. A struck monster that walks away stays in the list until the hunt ends, but that is a handful of references and Close clears them. If the switch goes off and on between two frames, the scene sees one continuous hunt. Leaving the game in the middle of a hunt gives no summary, and a hunt resumed at the next start begins a fresh count. The attack condition, the direction and the action are unchanged, so hunting behaves as it does now.

Tests should pin down the tally first: a monster struck several times and then dead counts once, a living one does not count, a death lasting many frames counts once, and one already present at the start counts zero. At scene level I want one hint when the switch goes off after a kill, one when SetAutoTime brings the time to 0 with the switch still on, none on later frames, and none for an empty hunt. A further hunt must begin again from zero.

@@ -13,13 +13,16 @@
 {
     /// <summary>
     /// Auto-hunt's side of the scene: the manager (ticked each frame), its dialog (key H),
-    /// the storage grid it reads, and the plain attack a player makes on the target next to it.
+    /// the storage grid it reads, the tally told when a hunt ends, and the plain attack a player
+    /// makes on the target next to it.
     /// </summary>
     public sealed partial class GameScene
     {
         public AutoHuntManager AutoHuntManager { get; private set; }
         public AutoHuntDialog AutoHuntBox { get; private set; }
         public AutoSkillBox AutoSkillBox { get; } = new AutoSkillBox();
+        /// <summary>What the running hunt has brought so far; told in the chat when that hunt ends.</summary>
+        public AutoHuntTally HuntTally { get; } = new AutoHuntTally();
         public StorageBox StorageBox { get; private set; }
         public ClientUserItem[] Storage { get; private set; } = new ClientUserItem[0];
 
@@ -44,16 +47,22 @@
             };
         }
 
-        /// <summary>Each frame: the move frame, the manager, and a blow at the target when it stands next to the user.</summary>
+        /// <summary>Each frame: the move frame, the tally, the manager, and a blow at the target when it stands next to the user.</summary>
         private void ProcessAutoHunt()
         {
             MoveFrame = CEnvir.Now >= moveFrameTime;
             if (MoveFrame) moveFrameTime = CEnvir.Now.AddMilliseconds(100);
+            // Before the manager, so a monster that fell since the last frame counts before the next target is picked.
+            UpdateHuntTally();
             AutoHuntManager?.Update();
 
             if (User == null || !CanAttackTarget(TargetObject) || Functions.Distance(User.CurrentLocation, TargetObject.CurrentLocation) != 1) return;
+            HuntTally.Strike((MonsterObject)TargetObject);
             User.AttemptAction(new ObjectAction(MirAction.Attack1, Functions.DirectionFromPoint(User.CurrentLocation, TargetObject.CurrentLocation), User.CurrentLocation));
         }
+
+        /// <summary>Auto-hunt is switched on and the user has time left for it.</summary>
+        private bool HuntRunning => Config.AutoHuntEnabled && User != null && User.AutoTime > 0;
 
         /// <summary>A living monster that is nobody's pet, while the user is alive and playing.</summary>
         public bool CanAttackTarget(MapObject ob) =>
@@ -75,6 +84,22 @@
         private DXItemGrid ItemGridBox(GridType grid) =>
             grid == GridType.Inventory ? InventoryBox.Grid : grid == GridType.Storage ? StorageBox.Grid : null;
 
+        /// <summary>Opens the tally with a hunt, keeps it while the hunt runs, and tells it once when the hunt ends.</summary>
+        private void UpdateHuntTally()
+        {
+            bool running = HuntRunning;
+            if (running && !HuntTally.Open) HuntTally.Start(CEnvir.Now, User.Dead);
+            if (!HuntTally.Open) return;
+
+            // Also on the last frame: a death that ends the hunt belongs to it.
+            HuntTally.Update(User?.Dead == true);
+            if (running) return;
+
+            TimeSpan time = HuntTally.Close(CEnvir.Now);
+            if (HuntTally.Kills == 0 && HuntTally.Deaths == 0) return;
+            ReceiveChat($"Auto-hunt over after {(int)time.TotalHours}:{time:mm\\:ss}. Monsters down: {HuntTally.Kills}, deaths: {HuntTally.Deaths}.", MessageType.Hint);
+        }
+
         public void SetAutoTime(long seconds)
         {
             User.AutoTime = seconds;
@@ -93,6 +118,48 @@
 
 namespace Client.Scenes.Views
 {
+    /// <summary>What one auto-hunt brings: the struck monsters that fell, the user's deaths and the time it took.</summary>
+    public sealed class AutoHuntTally
+    {
+        private readonly List<MonsterObject> struck = new List<MonsterObject>();
+        private DateTime startTime;
+        private bool wasDead;
+
+        public bool Open { get; private set; }
+        public int Kills { get; private set; }
+        public int Deaths { get; private set; }
+
+        public void Start(DateTime now, bool dead)
+        {
+            Open = true;
+            Kills = 0;
+            Deaths = 0;
+            startTime = now;
+            wasDead = dead;
+        }
+
+        /// <summary>Remembers a monster the user hits, so that its fall counts even after the target changes.</summary>
+        public void Strike(MonsterObject monster)
+        {
+            if (Open && !struck.Contains(monster)) struck.Add(monster);
+        }
+
+        public void Update(bool dead)
+        {
+            Kills += struck.RemoveAll(x => x.Dead);
+            if (dead && !wasDead) Deaths++;
+            wasDead = dead;
+        }
+
+        /// <summary>Ends the tally and returns how long the hunt took; the counts stay until the next start.</summary>
+        public TimeSpan Close(DateTime now)
+        {
+            Open = false;
+            struck.Clear();
+            return now - startTime;
+        }
+    }
+
     /// <summary>The auto-hunt skills (AutoHuntDialog's Auto Skills tab) cast on the target in range.</summary>
     public sealed class AutoSkillBox
     {
